The hierarchy closure groups elements into equivalence classes incorrectly when the asserted hierarchy is more than a simple tree or a single cycle. An element in a finished branch can be declared equivalent to its parent merely because a sibling closes a cycle. A genuine member of a cycle can also be left out when its only link goes through a member that was already handled. Two elements should share a class exactly when each is reachable from the other, whatever the order of siblings. Equivalents, children and parents all depend on this for classes and properties.

ComputeTransitiveClosure walks everything reachable from closureRoot and returns a Partition in which mutually reachable elements should share a set. It detects cycles by keeping a path of nodes and scanning it whenever expand yields an element that already has a set. The grouping is therefore only as good as path, and path does not always describe the route from the root to the node being expanded.

The cause is the test at the end of the loop. A node leaves path only if expanding it pushed nothing new, that is, if stack.Count equals originalSize. A node that did push children stays on path forever, because nothing returns to it after its children are done. From then on path mixes real ancestors with finished siblings, and CheckAndRegisterEquivalence cannot tell them apart.

Take a root X whose children are B and C in that order, where C has the child D and B has the child X. The stack pops C first, so path becomes X, C. D is then expanded and popped from path, but C stays. When B is expanded, path is X, C, B. B yields X, so the scan collects B and C before it reaches X, and both are united with X. C ends up equivalent to X although nothing leads from C back to X. The right answer is one class with X and B, and separate classes for C and D.

The opposite error exists too. Let B have the children D and C, C have the child B, and D have the child C. C is expanded first, is united with B, and leaves path because it pushed nothing. Then D yields C, and the scan of path sees only D and B. Unless the Equals of these nodes compares whole sets, which it probably does not, no match is found and the collected nodes are discarded. D stays alone although D, C and B form a cycle.

A smaller defect has the same origin. An element gets its set only when it is popped, so two parents can both push it before that happens. It is then popped twice, MakeSet is called twice for it, and it is expanded twice. What MakeSet does with an element it already knows has to be checked in Partition, but the traversal should not depend on the answer.

Popping path more eagerly would cure the first example and leave the second one broken. The second example needs the knowledge that C, though fully expanded, belongs to a class whose first member is still in progress. So I want two separate facts for each element: when it was discovered, and whether its class can still grow. That is the path-based way of finding strongly connected components, and it fits the existing structure because path, stack and the union-find all remain.

I record both facts in a small private class, Visit, which also holds the disjoint-set node. Visits are kept in a dictionary keyed by element, and their Order is the number of elements discovered before them. Path changes its meaning: it holds the earliest discovered member of each open class. A second stack, open, holds every visited element whose class is open, so that all members can be closed together.

To know when an element is finished, I leave it on stack while its descendants are processed and use Peek instead of Pop. The first time an element is on top it is registered and expanded; the next time, everything pushed above it is done, so it is popped. Recursion would express this more directly, but the present code is iterative, and a deep hierarchy should not depend on the size of the call stack. Children are still taken last pushed first, so the discovery order follows the same rule as today.

When expansion yields an element that was already visited, there are two cases. If its class is closed, that element cannot lead back to the current one, so nothing happens. If its class is open, every path entry with a greater Order lies on a cycle with it, so those entries are popped and united with it. A self-reference is harmless, because the current element is on top of path with the same Order and the comparison is strict.

In the first example X gets order 0, C gets 1 and D gets 2. D closes, then C closes, and both leave path. B gets order 3, and when it yields X only B has a greater order, so only B is united with X. In the second example B gets 0 and C gets 1. C is united with B and stays open, because path then has B on top. D gets 2 and yields C, whose order is 1, so D is popped from path and united with C. The class is B, C and D, as it should be.

Duplicates on stack need some care. If A has the children B and C, and C also has the child B, then B is discovered through C and its older entry is met later. By then B is either closed or absorbed into a class with an earlier first member, so it is not on top of path, and CloseEquivalenceClass returns without touching anything. Peek on path is safe at that point, because the root is discovered first and stays on path until its own entry, the last one on stack, is popped.

The cost stays modest. Each element is expanded once, and each visit enters and leaves path and open once, so the work is linear in elements and links apart from the union-find itself. The scan over path for every known child disappears. The dictionary uses default equality for the elements, which is probably what Partition relies on as well, but that is worth confirming.

ClassHierarchyInfo, DataPropertyHierarchyInfo and ObjectPropertyHierarchyInfo all derive from HierarchyInfoBase and need no change, since only private members are affected. Tests should pin down both examples above, each with the children in either order, because the errors depend on which sibling is expanded first. They should also cover a self-reference, a diamond without cycles where all classes stay single, and an element reached through two parents, for which expand should be called exactly once.

@@ -10,6 +10,15 @@
     internal abstract class HierarchyInfoBase<T> where T : IOWLObject
     {
         private readonly IExplicitHierarchyProvider<T> hierarchyProvider;
+
+        // An element that has been discovered while computing a closure. It is open
+        // for as long as its equivalence class might still gain members.
+        private sealed class Visit
+        {
+            public Common.DisjointSet.INode<T> Node;
+            public int Order;
+            public bool IsOpen;
+        }
 
         protected abstract IEnumerable<T> GetEntities(IOWLOntology ontology);
 
@@ -63,58 +72,72 @@
         {
             var equivalences = new Partition<T>();
 
-            // invariant 1: path holds nodes ready to expand but not yet expanded, with
-            // the top of the stack being closest (i.e. if we pop we get the node closest
-            // to the node being processed currently).
-            var path = new Stack<Common.DisjointSet.INode<T>>();
+            var visits = new Dictionary<T, Visit>();
 
-            // invariant 2: stack holds all the nodes that still need to be expanded with
-            // top of the stack holding the next node to expand; path is always a subset
-            // of nodes in the stack and once we are done expanding all the equivalence
-            // classes involving n, all nodes in stack-path will be processed.
+            // invariant 1: path holds the earliest discovered member of every open
+            // equivalence class, while open holds all the members of those classes;
+            // both have the most recently discovered element on top.
+            var path = new Stack<Visit>();
+            var open = new Stack<Visit>();
+
+            // invariant 2: stack holds all the nodes that still need to be expanded or
+            // finished; an expanded node stays below the nodes it yielded, so once it is
+            // on top again everything reachable from it has been processed.
             var stack = new Stack<T>();
 
             stack.Push(closureRoot);
             while (stack.Count > 0)
             {
-                var node = stack.Pop();
-                var originalSize = stack.Count;
-                path.Push(equivalences.MakeSet(node));
+                var node = stack.Peek();
+                if (visits.TryGetValue(node, out var visited))
+                {
+                    stack.Pop();
+                    CloseEquivalenceClass(path, open, visited);
+                    continue;
+                }
+
+                var visit = new Visit { Node = equivalences.MakeSet(node), Order = visits.Count, IsOpen = true };
+                visits.Add(node, visit);
+                path.Push(visit);
+                open.Push(visit);
                 foreach (var yield in expand(node))
                 {
-                    if (equivalences.TryGetNode(yield, out var yieldNode))
+                    if (visits.TryGetValue(yield, out var yieldVisit))
                     {
-                        CheckAndRegisterEquivalence(equivalences, path, yieldNode);
+                        CheckAndRegisterEquivalence(equivalences, path, yieldVisit);
                     }
                     else
                     {
                         stack.Push(yield);
                     }
                 }
-
-                // we didn't include any new nodes in the stack and the only thing
-                // that might have changed is whether or not we should retract
-                // the top of the path stack.
-                if (stack.Count == originalSize)
-                {
-                    path.Pop();
-                }
             }
 
             return equivalences;
         }
 
-        private static void CheckAndRegisterEquivalence(IUnionFind<T> equivalences, Stack<Common.DisjointSet.INode<T>> path, Common.DisjointSet.INode<T> node)
+        private static void CloseEquivalenceClass(Stack<Visit> path, Stack<Visit> open, Visit visit)
         {
-            var retract = new List<Common.DisjointSet.INode<T>>();
-            foreach (var onPath in path)
+            // Only the earliest discovered member completes its class; any other
+            // member, or a repeated entry of a finished element, changes nothing.
+            if (path.Peek() != visit) return;
+
+            path.Pop();
+            while (visit.IsOpen)
+            {
+                open.Pop().IsOpen = false;
+            }
+        }
+
+        private static void CheckAndRegisterEquivalence(IUnionFind<T> equivalences, Stack<Visit> path, Visit target)
+        {
+            // A closed class cannot lead back to the element being expanded.
+            if (!target.IsOpen) return;
+
+            // Everything on the path discovered after the target is on a cycle with it.
+            while (path.Peek().Order > target.Order)
             { 
-                if (onPath.Equals(node))
-                {
-                    retract.ForEach(n => equivalences.Union(n, node));
-                    break;
-                }
-                else retract.Add(onPath);
+                equivalences.Union(path.Pop().Node, target.Node);
             }
         }
     }
